Importing settings from an XML file ends silently. After the options dialog closes, the user gets no word on what actually happened: how many contacts were added, which existing ones were overwritten or left alone because their e-mail already existed, and whether the COBie settings and parameter map came from the file or stayed as the model had them. That last point is easy to misjudge, because a section picked in the dialog but missing from the file quietly falls back to the model's copy. After a successful import, the user should see a short report of what changed.

Today `Execute` loads the file, shows the options dialog and calls `Import`, then returns `Result.Succeeded` with no further output. `Import` returns void. Inside it, several decisions are made that the user cannot see afterwards.

The contact merge matches entries by `EmailText`, ignoring case. An unmatched contact is appended. A matched one is either replaced (AddOverwrite) or left as it is. Replace swaps the whole list, and Skip, or a file with no contacts, passes the model's list through unchanged.

For the two other sections, the expression `(fromFile ? xd.GetElementsByTagName(tag)[0] : null) ?? current.GetElementsByTagName(tag)[0]` falls back to the model's node when the file lacks the section. So a user who ticks "settings" for a file without a COBieSettings element gets the model's settings back with no hint.

The cause is simply that `Import` throws away everything it knows about its own decisions. The counts exist only implicitly in the branches of the loop. The source of each section exists only inside the null-coalescing expression. To report anything, `Import` has to keep that information and hand it back.

I want `Import` to return a small result object, `ImportSummary`, nested in the command class. It records whether contacts came from the file at all and whether they replaced the model's list. It also holds the counts of added, overwritten and unchanged contacts, the contact count before and after, and a list of (label, source) pairs for the two sections. A `Describe` method turns this into the text that is shown.

Keeping the formatting on the summary lets a test check the numbers directly instead of parsing text. Changing the return type from void is compatible with the existing test, which calls `CmdImportSettings.Import(target, xd, new ImportVM { ... })` as a plain statement and ignores the return value.

I considered building the report text directly inside `Import` with a string builder. That would mix presentation into the merge logic and leave tests with only a string. I also considered computing the report in `Execute` by diffing the model's contacts before and after. That repeats the e-mail matching and cannot tell an overwritten contact from an untouched one when both carry the same e-mail. Counting inside the loop, where the decision is actually taken, is both simpler and exact.

For the contact block I capture two flags up front. `ContactsFromFile` is true when `imported` is non-null and the mode is not Skip. `ContactsReplaced` is true when `imported` is non-null and the mode is Replace. These are exactly the conditions the current `if` and `else if` test, so driving the branches from the flags keeps behaviour identical. In the loop, the existing-null branch increments Added and the AddOverwrite branch increments Overwritten. A new final `else`, reached only in AddIgnore, increments Unchanged. `ContactsBefore` is taken before any change and `ContactsAfter` after the merge. `contacts.Contacts` is already assumed non-null by the existing `Add` calls, so reading `Count` adds no new assumption.

For the sections I split the expression into `fileNode` and `node`. The tuple in the foreach gains a display label, and the returned document is built exactly as before. The source text is one of four values. It is "taken from the file" when `fileNode` is non-null. It is "not in the file, kept from the model" when the section was chosen but only the model has it, and "kept from the model" when it was not chosen. When neither file nor model has the section, it is "not present". The existing comment about first-node selection and deep copying stays true and only needs a word on the report.

Here is an example. The model holds a@x and b@x, and the file holds B@X and c@x with AddIgnore. Today the result is three contacts and no message. With the report, the text reads "Contacts: 1 added, 0 overwritten, 1 left unchanged; 3 in total." because B@X matches b@x case-insensitively. With AddOverwrite, the same input gives "1 added, 0 overwritten, 1 left unchanged" replaced by "1 added, 1 overwritten, 0 left unchanged; 3 in total." With Replace and a file of two contacts, the text reads "Contacts: the model's 2 replaced by the 2 from the file." If COBieSettings is chosen but the file has none while the model does, the line reads "COBie settings: not in the file, kept from the model."

There is an edge case with duplicate e-mails inside the imported file. The second duplicate matches the first, which has just been appended, so it counts as overwritten or unchanged rather than added. That matches what actually happens to the list, so the report stays truthful. A file with the contacts section present but an empty list, in an Add mode, reports "0 added, 0 overwritten, 0 left unchanged". That is accurate, even if it is not as telling as "no contacts in file". Skip, or contact import not chosen, reports that contacts were not imported and gives the kept count.

In `Execute`, I declare the summary before the `try` and assign it from `Import`. I show it with `TaskDialog.Show` after the try/catch, just before returning Succeeded. Every path through the try either assigns the summary or returns, and the catch returns, so the variable is definitely assigned there. The existing error message box is reserved for failures. Its image enum only offers a value I know to be an error icon in this file, while `TaskDialog` from the Revit UI namespace, already imported, suits a neutral report. The texts are plain literals, because the localization resources would need new entries defined elsewhere. `List<>` needs `System.Collections.Generic`. The file header comment must mention the report, and the `Import` doc comment must say what it returns.

Tests should pin down the counts per mode for the example above, including the case-insensitive match. They should check that Replace sets `ContactsReplaced` with the correct before and after counts, and that Skip leaves `ContactsFromFile` false. They should also check the three section sources, especially the fallback case where a section is chosen but missing from the file. The saved data itself must stay exactly as it is today.

@@ -2,8 +2,9 @@
  * Imports a chosen XML file into the model. The file is loaded, and the option dialog is told
  * which of the three sections (ContactList, COBieSettings, ParameterMap) it contains. Import then
  * builds a new settings document from the model's current data plus the chosen parts of the file,
- * and saves it to the model's storage. Any exception from loading, the dialog or the import is
- * shown in a message box and ends the command as Failed.
+ * and saves it to the model's storage. Once saved, a summary tells how many contacts were added,
+ * overwritten or left unchanged and where each section came from. Any exception from loading, the
+ * dialog or the import is shown in a message box and ends the command as Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,6 +17,7 @@
 using JALRANIX.DALTATRO.Common.Core;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 using System.Xml;
@@ -34,6 +36,7 @@
 
             var ofd = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" };
             if (ofd.ShowDialog() != true) return Result.Cancelled;
+            ImportSummary summary;
             try
             {
                 var xd = new XmlDocument();
@@ -49,22 +52,26 @@
                 var dlg = new Dlg_ImportOptions(vm);
                 new WindowInteropHelper(dlg).Owner = commandData.Application.MainWindowHandle;
                 if (dlg.ShowDialog() != true) return Result.Cancelled;
-                Import(doc, xd, vm);
+                summary = Import(doc, xd, vm);
             }
             catch (Exception ex)
             {
                 AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short, CommonResources.DefaultText_Error, ex.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error);
                 return Result.Failed;
             }
+            // Shown only after the import has saved its data; the error box above stays reserved
+            // for failures.
+            TaskDialog.Show(CommonResources.Application_Title_CE_Short, summary.Describe());
             return Result.Succeeded;
         }
 
         /// <summary>
         /// Contacts are matched by e-mail: Replace takes the imported list, AddIgnore adds only new
         /// ones, AddOverwrite also replaces the matching ones, Skip keeps the model's. Settings and
-        /// map are taken from the file when chosen and present there.
+        /// map are taken from the file when chosen and present there. Returns what was changed, for
+        /// the report shown to the user.
         /// </summary>
-        internal static void Import(Document doc, XmlDocument xd, ImportVM vm)
+        internal static ImportSummary Import(Document doc, XmlDocument xd, ImportVM vm)
         {
             var serializer = new XmlSerializer(new BuiltInCategoryService(), new CategoryDataService(doc));
             var current = CmdExportSettings.GetCurrentData(doc);
@@ -74,34 +81,81 @@
             // Unless contact import is chosen, imported stays null and the base contacts pass
             // through unchanged whatever the mode.
             var imported = vm.ImportContacts ? serializer.DeSerializeContacts(xd) : null;
-            if (imported != null && vm.ContactImportMode == ImportMode.Replace)
+            var summary = new ImportSummary
+            {
+                ContactsFromFile = imported != null && vm.ContactImportMode != ImportMode.Skip,
+                ContactsReplaced = imported != null && vm.ContactImportMode == ImportMode.Replace,
+                ContactsBefore = contacts.Contacts.Count
+            };
+            if (summary.ContactsReplaced)
                 contacts = imported;
-            else if (imported != null && vm.ContactImportMode != ImportMode.Skip)
+            else if (summary.ContactsFromFile)
             {
                 foreach (var c in imported.Contacts)
                 {
                     var existing = contacts.Contacts.FirstOrDefault(x => string.Equals(x.EmailText, c.EmailText, StringComparison.OrdinalIgnoreCase));
                     if (existing == null)
+                    {
                         contacts.Contacts.Add(c);
+                        summary.ContactsAdded++;
+                    }
                     else if (vm.ContactImportMode == ImportMode.AddOverwrite)
+                    {
                         contacts.Contacts[contacts.Contacts.IndexOf(existing)] = c;
+                        summary.ContactsOverwritten++;
+                    }
+                    else
+                        summary.ContactsUnchanged++;
                 }
             }
+            summary.ContactsAfter = contacts.Contacts.Count;
             // Only the contacts are serialized here; the settings and map nodes are appended to
             // this document afterwards.
             var result = serializer.Serialize(contacts, null, null);
-            foreach (var (tag, fromFile) in new[] { ("COBieSettings", vm.ImportSettings), ("ParameterMap", vm.ImportMapping) })
+            foreach (var (tag, fromFile, label) in new[] { ("COBieSettings", vm.ImportSettings, "COBie settings"), ("ParameterMap", vm.ImportMapping, "Parameter map") })
             {
                 // For each section, the file's first node is used when chosen; otherwise, or when
                 // the file lacks it, the model's current node is used. A section absent from both
                 // is left out. ImportNode deep-copies the node into the result document so
-                // AppendChild accepts it.
-                var node = (fromFile ? xd.GetElementsByTagName(tag)[0] : null) ?? current.GetElementsByTagName(tag)[0];
+                // AppendChild accepts it. The summary records which of these cases applied.
+                var fileNode = fromFile ? xd.GetElementsByTagName(tag)[0] : null;
+                var node = fileNode ?? current.GetElementsByTagName(tag)[0];
                 if (node != null)
                     result.DocumentElement.AppendChild(result.ImportNode(node, true));
+                summary.Sections.Add((label, fileNode != null ? "taken from the file"
+                    : node != null ? (fromFile ? "not in the file, kept from the model" : "kept from the model")
+                    : "not present"));
             }
             // The combined document replaces what the model stores as its settings data.
             new DataRepositoryExtensibleStorage(doc).SaveSettingsData(result);
+            return summary;
+        }
+
+        /// <summary>What an import changed, as reported to the user once the data is saved.</summary>
+        internal sealed class ImportSummary
+        {
+            public bool ContactsFromFile { get; set; }
+            public bool ContactsReplaced { get; set; }
+            public int ContactsBefore { get; set; }
+            public int ContactsAfter { get; set; }
+            public int ContactsAdded { get; set; }
+            public int ContactsOverwritten { get; set; }
+            public int ContactsUnchanged { get; set; }
+            public List<(string Label, string Source)> Sections { get; } = new List<(string Label, string Source)>();
+
+            public string Describe()
+            {
+                var lines = new List<string>();
+                if (ContactsReplaced)
+                    lines.Add($"Contacts: the model's {ContactsBefore} replaced by the {ContactsAfter} from the file.");
+                else if (ContactsFromFile)
+                    lines.Add($"Contacts: {ContactsAdded} added, {ContactsOverwritten} overwritten, {ContactsUnchanged} left unchanged; {ContactsAfter} in total.");
+                else
+                    lines.Add($"Contacts: not imported; {ContactsAfter} kept from the model.");
+                foreach (var (label, source) in Sections)
+                    lines.Add($"{label}: {source}.");
+                return string.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
